ForceLabel's four show methods each carry their own copy of the whole placement routine, once for negative values and once for the rest. The same conversion from local point to canvas position therefore stands eight times, and the force and moment offsets are each written twice, with and without an angle. A change to how labels are placed has to be repeated everywhere, and a missed copy makes labels disagree. Each offset rule and the conversion should be stated only once. Existing calls must keep working, with the same final position and rotation for every label.

The four public methods, showLabel and showMomentLabel each with and without angle, all do the same job. They pick a local point from pos, value, drawScale and unitGridPixels, run it through GeoTransform.LocalToGlobalPoint, convert it to a world point on the canvas rectangle, and write the position and rotation of the label. Every one of them branches on whether value is below zero, and both branches hold the full sequence. That makes eight copies of five statements, of which only the local point and the rotation ever differ.

The cause is simple: the sign only affects one number, the vertical term, but the branch wraps everything that follows it. The overloads with an angle then repeat the entire method to change a single assignment at the end. Nothing gives a wrong result today that I can point to in these lines. The weakness is that the offsets of 7 and 5 pixels for forces stand in two methods, the 7 and 7 for moments in two others, and the canvas lookup in eight places, so any adjustment has eight chances to go wrong.

I want three facts stated once each: the force offsets, the moment offsets, and the way a local point becomes a label position. The first two belong naturally in the overloads without an angle, where the comments explaining them already sit. The third goes into a private method, placeLabel, which takes the local point together with basicPoint, cos and sin, does the conversion, sets the position and resets the rotation to Quaternion.identity.

The overloads with an angle then become very small. They call the plain overload with the same five arguments and afterwards assign Quaternion.Euler of the angle about z. This works because the present lines use identical local points in the plain and angled versions, for both signs, and differ only in the final rotation. The rotation is briefly the identity before the angle is applied, but both assignments run in the same call, one straight after the other, so the label ends in exactly the state it gets now. Writing the rotation does not disturb the world position that has just been set.

I consider letting the plain overload call the angled one with an angle of 0 instead. It would also remove the repetition, but it would make the plain result depend on Quaternion.Euler of three zeros coming out as the identity. That is what I would expect of it, yet the present code names the identity directly and I see no reason to loosen that. Building the angled version on top of the plain one keeps both final assignments as they stand.

The other temptation is to fold forces and moments together, since the moment term uses -value and looks like a mirror image. It is not an exact mirror. For zero and positive values a force gets value*drawScale+5, whereas a moment gets -value*drawScale-7, and the negation of the force expression would end in -5. Deriving one from the other would move every non-negative moment label by two pixels in local y. So the two sign branches stay separate, each in its own method, and only what follows them is shared.

A concrete force shows that the numbers hold. With pos 2, unitGridPixels 20, value -3 and drawScale 10, the present plain method takes the negative branch and builds (45, -37), because 20*2+5 is 45 and -30-7 is -37. The new branch builds the same Vector2 with the same expression and hands it to placeLabel, which feeds it to LocalToGlobalPoint with the same basicPoint, cos and sin. With an angle of 30, today's angled overload computes (45, -37) again in its own copy and sets a 30 degree turn; the new one gets that point from the plain overload and then sets the same turn.

For a moment with value -2 and drawScale 10, the present vertical term is 20+7, which is 27, and the new lines keep that expression untouched. The boundary matters too. The comparison is strictly below zero, so a value of 0 goes to the else branch: a force label lands at local y 5 and a moment label at -7. Both comparisons stay as they are, so zero keeps falling on the same side in all four methods.

Inside placeLabel the order of work is unchanged: transform the point, ask RectTransformUtility for the world point, set the position, set the rotation. The boolean result of that lookup is still ignored, as it is now. Starting to react to a failed conversion would be a change in behaviour, and it deserves its own decision. Having a single call makes that decision easier to take later, since there is only one place in which to handle it.

Callers need no attention. MemberForce calls all four methods with a scale, unitGridPixels, a vertex position, the cosine and sine, and in two cases an angle; the signatures and the return type stay as they are, so those calls compile and reach the same methods. The fields are not touched either, which matters because MemberForces reads value and works with the label object directly. The new method is private, as it has no meaning without a local point that one of the show methods has chosen.

Some comments have to move or change along with the code. The header describes each show method as doing the whole chain itself, which is no longer accurate, so it should say that the plain methods choose the point, that placeLabel does the rest, and that the angled overloads add their turn afterwards. The notes about the ignored boolean and the rotation reset belong next to the statements they explain, so they go with them. The worked examples and the remark about a zero moment stay beside the offsets.

A test, where a canvas and camera can be set up, should pin down equality between overloads first: for the same inputs, the plain and angled versions give the same position, and only the rotation differs. It should do so for a negative, a zero and a positive value, for forces and for moments. A second check is to show a label with an angle and then show it again through the plain overload, expecting the identity rotation, since reusing a turned label is exactly what the reset is for.

It is also worth asserting that a non-negative moment uses -7 and not -5, because that is the detail a later tidy-up is most likely to flatten. The cost of all this is one or two additional method calls per label shown, which is nothing next to the canvas conversion, and GeoTransform and RectTransformUtility are still each called once per label. In return, someone who wants a different gap or a different conversion has one line to find.

@@ -1,9 +1,11 @@
 /*
  * Builds a screen label for one force or moment value on a Unity UI canvas and places it near that
  * value's drawn point. Each constructor writes the rounded value into the label's UI Text once.
- * Each show method computes a local offset point from pos and value, passes it through
- * GeoTransform.LocalToGlobalPoint with basicPoint, cos and sin, converts that screen point to a
- * world point on the shared canvas, and sets the label's position and rotation.
+ * The show methods without an angle compute a local offset point from pos and value and hand it to
+ * placeLabel, which passes it through GeoTransform.LocalToGlobalPoint with basicPoint, cos and sin,
+ * converts that screen point to a world point on the shared canvas, sets the label's position and
+ * resets its rotation. The overloads with an angle call the ones without it and then turn the
+ * label.
  */
 using UnityEngine;
 namespace Database {
@@ -34,27 +36,16 @@
 		}
 		public void showLabel(float drawScale,float unitGridPixels,Vector2 basicPoint,float cos,float sin){
 			/*this is to showLabel of force at the given position*/
-			Vector3 worldPoint;
 			// The sign picks the offset: negative forces sit 7 pixels past the drawn value, while
 			// zero and positive ones sit 5 pixels on the other side.
 			if (this.value<0){
 				// Example: pos=2, unitGridPixels=20, value=-3, drawScale=10 gives the local point
 				// (45, -37).
 				Vector2 point=new Vector2(unitGridPixels*this.pos+5,value*drawScale-7);
-				point=GeoTransform.LocalToGlobalPoint(point,basicPoint,cos,sin);
-				// The boolean result is ignored; worldPoint lies on the plane of the canvas
-				// RectTransform as seen from the UI camera.
-				RectTransformUtility.ScreenPointToWorldPointInRectangle(GameManager.gameManager.canvasTransform,point,GameManager.gameManager.UICamera,out worldPoint);
-				this.label.transform.position=worldPoint;
-				// The rotation is reset so the text stays unrotated whatever rotation the label
-				// had before.
-				this.label.transform.rotation=Quaternion.identity;
+				this.placeLabel(point,basicPoint,cos,sin);
 			}	else {
 				Vector2 point=new Vector2(unitGridPixels*this.pos+5,value*drawScale+5);
-				point=GeoTransform.LocalToGlobalPoint(point,basicPoint,cos,sin);
-				RectTransformUtility.ScreenPointToWorldPointInRectangle(GameManager.gameManager.canvasTransform,point,GameManager.gameManager.UICamera,out worldPoint);
-				this.label.transform.position=worldPoint;
-				this.label.transform.rotation=Quaternion.identity;
+				this.placeLabel(point,basicPoint,cos,sin);
 			}
 		}
 		/// <summary>
@@ -63,20 +54,9 @@
 		/// </summary>
 		public void showLabel(float drawScale,float unitGridPixels,Vector2 basicPoint,float cos,float sin,float angle){
 			/*this is to showLabel of force at the given position*/
-			Vector3 worldPoint;
-			if (this.value<0){
-				Vector2 point=new Vector2(unitGridPixels*this.pos+5,value*drawScale-7);
-				point=GeoTransform.LocalToGlobalPoint(point,basicPoint,cos,sin);
-				RectTransformUtility.ScreenPointToWorldPointInRectangle(GameManager.gameManager.canvasTransform,point,GameManager.gameManager.UICamera,out worldPoint);
-				this.label.transform.position=worldPoint;
-				this.label.transform.rotation=Quaternion.Euler(new Vector3(0,0,angle));
-			}	else {
-				Vector2 point=new Vector2(unitGridPixels*this.pos+5,value*drawScale+5);
-				point=GeoTransform.LocalToGlobalPoint(point,basicPoint,cos,sin);
-				RectTransformUtility.ScreenPointToWorldPointInRectangle(GameManager.gameManager.canvasTransform,point,GameManager.gameManager.UICamera,out worldPoint);
-				this.label.transform.position=worldPoint;
-				this.label.transform.rotation=Quaternion.Euler(new Vector3(0,0,angle));
-			}
+			// The call below resets the rotation, so the turn has to come after it.
+			this.showLabel(drawScale,unitGridPixels,basicPoint,cos,sin);
+			this.label.transform.rotation=Quaternion.Euler(new Vector3(0,0,angle));
 		}
 		/// <summary>
 		/// The vertical term is mirrored (-value) compared with forces, so a moment label sits on
@@ -84,21 +64,14 @@
 		/// </summary>
 		public void showMomentLabel(float drawScale,float unitGridPixels,Vector2 basicPoint,float cos,float sin){
 			/*this is to showLabel of moment at the given position*/
-			Vector3 worldPoint;
 			if (this.value<0){
 				// Example: value=-2, drawScale=10 gives y = 20 + 7 = 27.
 				Vector2 point=new Vector2(unitGridPixels*this.pos+5,-value*drawScale+7);
-				point=GeoTransform.LocalToGlobalPoint(point,basicPoint,cos,sin);
-				RectTransformUtility.ScreenPointToWorldPointInRectangle(GameManager.gameManager.canvasTransform,point,GameManager.gameManager.UICamera,out worldPoint);
-				this.label.transform.position=worldPoint;
-				this.label.transform.rotation=Quaternion.identity;
+				this.placeLabel(point,basicPoint,cos,sin);
 			}	else {
 				// For value 0 this gives y = -7.
 				Vector2 point=new Vector2(unitGridPixels*this.pos+5,-value*drawScale-7);
-				point=GeoTransform.LocalToGlobalPoint(point,basicPoint,cos,sin);
-				RectTransformUtility.ScreenPointToWorldPointInRectangle(GameManager.gameManager.canvasTransform,point,GameManager.gameManager.UICamera,out worldPoint);
-				this.label.transform.position=worldPoint;
-				this.label.transform.rotation=Quaternion.identity;
+				this.placeLabel(point,basicPoint,cos,sin);
 			}
 		}
 		/// <summary>
@@ -106,20 +79,24 @@
 		/// </summary>
 		public void showMomentLabel(float drawScale,float unitGridPixels,Vector2 basicPoint,float cos,float sin,float angle){
 			/*this is to showLabel of moment at the given position*/
+			// The call below resets the rotation, so the turn has to come after it.
+			this.showMomentLabel(drawScale,unitGridPixels,basicPoint,cos,sin);
+			this.label.transform.rotation=Quaternion.Euler(new Vector3(0,0,angle));
+		}
+		/// <summary>
+		/// Moves the label to a point given in local coordinates and resets its rotation. All show
+		/// methods, for forces and for moments, place their label through this method.
+		/// </summary>
+		private void placeLabel(Vector2 point,Vector2 basicPoint,float cos,float sin){
 			Vector3 worldPoint;
-			if (this.value<0){
-				Vector2 point=new Vector2(unitGridPixels*this.pos+5,-value*drawScale+7);
-				point=GeoTransform.LocalToGlobalPoint(point,basicPoint,cos,sin);
-				RectTransformUtility.ScreenPointToWorldPointInRectangle(GameManager.gameManager.canvasTransform,point,GameManager.gameManager.UICamera,out worldPoint);
-				this.label.transform.position=worldPoint;
-				this.label.transform.rotation=Quaternion.Euler(new Vector3(0,0,angle));
-			}	else {
-				Vector2 point=new Vector2(unitGridPixels*this.pos+5,-value*drawScale-7);
-				point=GeoTransform.LocalToGlobalPoint(point,basicPoint,cos,sin);
-				RectTransformUtility.ScreenPointToWorldPointInRectangle(GameManager.gameManager.canvasTransform,point,GameManager.gameManager.UICamera,out worldPoint);
-				this.label.transform.position=worldPoint;
-				this.label.transform.rotation=Quaternion.Euler(new Vector3(0,0,angle));
-			}
+			point=GeoTransform.LocalToGlobalPoint(point,basicPoint,cos,sin);
+			// The boolean result is ignored; worldPoint lies on the plane of the canvas
+			// RectTransform as seen from the UI camera.
+			RectTransformUtility.ScreenPointToWorldPointInRectangle(GameManager.gameManager.canvasTransform,point,GameManager.gameManager.UICamera,out worldPoint);
+			this.label.transform.position=worldPoint;
+			// The rotation is reset so the text stays unrotated whatever rotation the label
+			// had before.
+			this.label.transform.rotation=Quaternion.identity;
 		}
 	}	
 }
